Receipt upload and bulk receipt deletion always put the caller's whole list into one request body, however long it is. A large backlog therefore becomes one very large request that succeeds or fails as a unit. Whoever constructs the expense client should be able to cap the number of receipts per request, with a negative cap rejected. Longer lists then go out in several requests, in order, and an upload returns the combined results. If a later request fails, the error surfaces as now, and the earlier requests stay applied. Without a cap, nothing changes.

Both SyncReceipts and DeleteManyReceipts serialize the list they are given straight into a single StringPayload and send it once, the first with Put and the second with DeleteWithBody. Nothing between the parameter and the request looks at how many entries the list holds. The body therefore grows with the list, and a device that has been offline for a while produces the largest request exactly when its connection is likely to be poor.

Receipt entries are probably not small either, since the type is called ReceiptAttachment, though I would have to check what the model carries. Even if each entry is light, one request for everything means one timeout or one rejected body costs the whole transfer. A ceiling on entries per request gives the application a way to bound that, and the receipt methods are the natural place for it because they are the ones that turn the list into a body.

I want the limit to be a constructor argument and not an extra argument on the two methods. The class implements IExpenseServiceClient, and a method with an additional parameter, even an optional one, does not satisfy the interface member. An overload would be reachable only through the concrete type. Set at construction, the limit applies to code that holds only the interface, and the calls themselves keep their shape.

The constructor takes maxReceiptsPerRequest with a default of 0, meaning no limit. The application and the tests both build the client from the configuration alone, so those lines keep compiling and keep sending one request. I do not choose a positive default, because that would change the number of requests for everyone without anybody asking for it, and I have no measured figure to justify one. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException at construction, before any call is made.

The splitting lives in one private helper, CreateReceiptPayloads, because both methods build identical payloads from the same element type today. It returns finished request bodies and not sub-lists, and that choice matters. At present the list is serialized before anything is sent, so edits made to a receipt while the upload is in flight do not leak into the body, and a serialization failure sends nothing. If I serialized each part just before sending it, both properties would be lost for the second part onwards. Preparing every body up front keeps them, at the cost of holding all the bodies in memory, which is roughly what the single large string costs now.

Take five receipts, A to E. Today SyncReceipts sends one Put whose array holds all five and returns whatever list that response parses to. With a limit of 2, the helper takes ranges starting at 0, 2 and 4, so three Puts go out holding A and B, then C and D, then E alone. Math.Min is what keeps the last range from running past the end. With the limit left at 0, or set to 5 or more, the same five receipts still travel in one body.

The small inputs need care, because a plain loop over ranges would send nothing for an empty list and would fail on a null one. DeleteManyReceipts documents that an empty list is sent as [] and a null list as the text null, and SyncReceipts behaves the same way because it uses the same serializer call. The helper therefore treats null, and any list whose count is within the limit, as one body holding the list as it stands. With a limit of 2, an empty list still yields a single request with [], just as it does now.

The return value of SyncReceipts also has to stay exact in the single-request case. A response of the literal null currently gives the caller null, not an empty list. I start the accumulated result at null, adopt the first parsed list as it is, and append later non-null lists to it. One request thus returns precisely what was parsed, several requests return the entries in sending order, and null comes back only if every response was null.

Appending rests on an assumption: that the server answers a Put with the receipts it was sent and not with the session's full list. The existing comments describe the returned list as carrying values the server assigned, which fits, but it still has to be checked before anyone turns a limit on for uploads. If the server answered with everything, several requests would repeat entries. I prefer to leave that to be confirmed over merging by id on a guess, since a merge could silently drop entries.

Partial failure is the real trade-off. Today an upload or a delete is one request. With a limit, if the second of three requests throws, the third is never sent, the first has already taken effect, and the caller sees only the exception from CreateRequiredException. For an upload the entries returned for the first request are lost to the caller as well, so it should reload receipts before retrying. I do not try to undo earlier requests, because a compensating delete could itself fail. The remarks on both methods need to say this plainly, since a limit is something the application opts into.

All requests of one call go through the same RestServiceClient inside the existing using block, so the headers and handler are set up once per call. I expect the client to accept several sends in a row, as each gets its own payload object, but that is probably the first thing to confirm. Requests run one after another, which keeps the result order predictable and avoids opening parallel uploads on a weak connection. The opening comment also has to change, because it promises exactly one request per method and says the class declares no fields.

A test should pin the request count and the contents of each body: five receipts with a limit of 2 give bodies of two, two and one, in order, for both the upload and the delete. It should also cover exactly two receipts giving a single request, an empty list still giving one [] body, and a null response staying null. A failing second request should surface the converted exception with no third request sent, and a limit of -1 should fail in the constructor. The existing calls that construct the client from configuration alone should pass untouched.

@@ -1,10 +1,11 @@
 /*
- * Wraps a set of expense-related REST endpoints as async methods, and each method makes exactly
- * one request. Every method follows the same path. It builds ClientServiceOptions from the
+ * Wraps a set of expense-related REST endpoints as async methods. Each method makes one request,
+ * or one per batch of receipts if a limit was set. Every method follows the same path. It builds
+ * ClientServiceOptions from the
  * configured ValdaDorDomain and a Travel-UID header that carries the caller's session GUID, then
  * opens a RestServiceClient. It asks ExpenseServiceConstants for the request URI, sends the
  * request and, where a result is expected, parses the response text with Newtonsoft.Json. The
- * class declares no fields of its own, so the methods can be called in any order. Any exception on
+ * only field is that limit, fixed at construction, so methods can be called in any order. Any exception on
  * that path is handed to CreateRequiredException, and the exception it returns is thrown in its
  * place.
  */
@@ -39,12 +40,22 @@
     /// </summary>
     public class ExpenseServiceClient : ServiceClientBase<ValdaDorServiceConfiguration>, IExpenseServiceClient
     {
+        private readonly int _maxReceiptsPerRequest;
+
         /// <summary>
         /// The configuration is kept by the base class. Every method reads ValdaDorDomain from it
         /// when the call is made, so the domain it holds at that moment is the one used.
-        /// </summary>
-        public ExpenseServiceClient(ValdaDorServiceConfiguration serviceConfiguration) : base(serviceConfiguration)
-        {
+        /// maxReceiptsPerRequest caps the receipts that SyncReceipts and DeleteManyReceipts put in
+        /// one request body. Zero means no limit.
+        /// </summary>
+        public ExpenseServiceClient(ValdaDorServiceConfiguration serviceConfiguration, int maxReceiptsPerRequest = 0) : base(serviceConfiguration)
+        {
+            if (maxReceiptsPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReceiptsPerRequest));
+            }
+
+            _maxReceiptsPerRequest = maxReceiptsPerRequest;
         }
 
         /// <summary>
@@ -457,7 +468,9 @@
         /// <summary>
         /// Uploads the caller's receipts with Put and returns the list parsed from the response.
         /// That list is a new set of objects, separate from the one passed in, so any values the
-        /// server assigned are only in the returned list.
+        /// server assigned are only in the returned list. A list above the receipt limit is sent in
+        /// several requests and the responses are joined in order. If one of them fails, the
+        /// earlier ones stay applied on the server and their results are not returned.
         /// </summary>
         public async Task<List<ReceiptAttachment>> SyncReceipts(Guid sessionUid, List<ReceiptAttachment> receipts)
         {
@@ -479,20 +492,31 @@
 
                 using (var restClient = new ValdaDor.Shared.ServiceClient.Rest.RestServiceClient(clientOptions))
                 {
-                    // The list is serialized once, before the request is sent. Changes the caller
-                    // makes to these receipts while the request is in flight are not included.
-                    var payload = new ValdaDor.Shared.ServiceClient.Rest.RestServiceClient.StringPayload(
-                        Newtonsoft.Json.JsonConvert.SerializeObject(receipts),
-                        "application/json",
-                        Encoding.UTF8);
+                    // Everything is serialized before the first request is sent. Changes the caller
+                    // makes to these receipts while a request is in flight are not included.
+                    var payloads = CreateReceiptPayloads(receipts);
                     var uri = ExpenseServiceConstants.SyncReceipts();
-                    // Unlike the deletes, this method keeps the response text and parses it into
-                    // List<ReceiptAttachment>.
-                    var rawResult = await restClient.SendRequestAsync(uri, RestServiceClient.RequestMethod.Put, payload);
-
-                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ReceiptAttachment>>(rawResult);
-
-                    return data;
+                    List<ReceiptAttachment> synced = null;
+
+                    foreach (var payload in payloads)
+                    {
+                        // Unlike the deletes, this method keeps the response text and parses it
+                        // into List<ReceiptAttachment>.
+                        var rawResult = await restClient.SendRequestAsync(uri, RestServiceClient.RequestMethod.Put, payload);
+                        var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ReceiptAttachment>>(rawResult);
+
+                        // The first list is kept as parsed, so a lone null response stays null.
+                        if (synced == null)
+                        {
+                            synced = data;
+                        }
+                        else if (data != null)
+                        {
+                            synced.AddRange(data);
+                        }
+                    }
+
+                    return synced;
                 }
             }
             catch (Exception e)
@@ -542,9 +566,10 @@
         }
 
         /// <summary>
-        /// Deletes several receipts in one request, sending the list as the body of a
-        /// DeleteWithBody request. An empty list is still sent, as [], and a null list as the text
-        /// null.
+        /// Deletes several receipts, sending the list as the body of a DeleteWithBody request. An
+        /// empty list is still sent, as [], and a null list as the text null. A list above the
+        /// receipt limit is sent in several requests. If one of them fails, the receipts deleted by
+        /// the earlier ones stay deleted.
         /// </summary>
         public async Task DeleteManyReceipts(Guid sessionUid, List<ReceiptAttachment> deleteReceipts)
         {
@@ -566,14 +591,14 @@
 
                 using (var restClient = new ValdaDor.Shared.ServiceClient.Rest.RestServiceClient(clientOptions))
                 {
-                    var payload = new ValdaDor.Shared.ServiceClient.Rest.RestServiceClient.StringPayload(
-                        Newtonsoft.Json.JsonConvert.SerializeObject(deleteReceipts),
-                        "application/json",
-                        Encoding.UTF8);
+                    var payloads = CreateReceiptPayloads(deleteReceipts);
                     var uri = ExpenseServiceConstants.DeleteManyReceipts();
                     // The response text is not read, so which receipts were actually removed is
                     // not reported back to the caller.
-                    await restClient.SendRequestAsync(uri, RestServiceClient.RequestMethod.DeleteWithBody, payload);
+                    foreach (var payload in payloads)
+                    {
+                        await restClient.SendRequestAsync(uri, RestServiceClient.RequestMethod.DeleteWithBody, payload);
+                    }
                 }
             }
             catch (Exception e)
@@ -658,5 +683,31 @@
                 throw CreateRequiredException(e);
             }
         }
+
+        /// <summary>
+        /// Serializes receipts into request bodies, in list order, within the receipt limit. A null
+        /// list, or one that fits the limit, gives a single body, so a request is always sent.
+        /// </summary>
+        private List<RestServiceClient.StringPayload> CreateReceiptPayloads(List<ReceiptAttachment> receipts)
+        {
+            var batches = new List<List<ReceiptAttachment>>();
+
+            if (_maxReceiptsPerRequest == 0 || receipts == null || receipts.Count <= _maxReceiptsPerRequest)
+            {
+                batches.Add(receipts);
+            }
+            else
+            {
+                for (var start = 0; start < receipts.Count; start += _maxReceiptsPerRequest)
+                {
+                    batches.Add(receipts.GetRange(start, Math.Min(_maxReceiptsPerRequest, receipts.Count - start)));
+                }
+            }
+
+            return batches.ConvertAll(batch => new RestServiceClient.StringPayload(
+                Newtonsoft.Json.JsonConvert.SerializeObject(batch),
+                "application/json",
+                Encoding.UTF8));
+        }
     }
 }
